Only one talk can be on at a time. Starting another while one is open replaces it, so anyone who wants several talks in a row must keep their own list and restart talk from the finish callback. Callers should be able to line up talks that play in order, each from its first entry, start a whole series at once, drop one or all of the waiting talks, and see which talk was opened last and how many wait. They also need a notification when nothing is left to play. Ending talk drops whatever waits. Callers who line up nothing see no change.

The class holds the state of exactly one talk. Start(int) sets _talkOn, overwrites _currTalkList with the list for the index it is given, and fetches the entry for that index. Nothing there asks whether a talk is already on, so a second Start during an open talk simply takes its place.

The other end of a talk is the else branch in the click handling. It sets _talkOn to false, calls TalkOff and then invokes _talkOffFunc if one is set. That delegate is the only hook for playing something afterwards. A screen that wants three talks in a row has to keep the indexes itself and call Start from the callback, and two independent screens that both want to talk have no way to take turns, because each only knows about its own request.

With values: Start(3) opens talk 3, and Start(7) before the player clicks replaces the list of 3 with the list of 7. The next finishing click calls the delegate once, and nobody learns that talk 3 was cut short. What I want is Start(3), then Reserve(7) and Reserve(9), giving talk 3 on screen and two talks waiting in that order.

The obvious design is to go straight to the next waiting talk on the finishing click and call the delegate only after the last one. I reject it because of Next. Next sets _talkOn again and moves _talkNum forward, and the delegate is a natural place to call it from, to go on to the following entry of the same talk. Some callers probably do so. If a waiting talk jumped in ahead of the delegate, the remaining entries of the current talk would be skipped.

So the finish keeps its present order: _talkOn goes false, TalkOff runs, the delegate is called. Only then does FinishTalk look at the result. If the callback turned talk on again, through Next or Start, the waiting talks stay where they are. If talk is still off and something waits, StartReserved opens it. This also means the delegate keeps firing once per finished talk, which is the meaning it has now, and a caller who reserves nothing goes through the same three steps as before.

Because the delegate fires for every talk, a caller who lines up several needs to know which one just finished and when the whole run is over. CurrentTalkIndex covers the first need: Start records the index, Next records it when it really opens an entry, and a finishing click leaves it alone, so the callback can read it. It is NO_TALK, which is -1, before the first talk and after End. I take it that no real talk uses -1 as its index, which is worth checking against the table data.

For the second need I add a separate delegate, set through SetTalkAllOffDelegate, instead of changing when the existing one fires. It is called when a click finishes a talk, the first delegate has left talk off, and nothing waits. For a single talk with no reservations it therefore fires right after the first delegate. If the first delegate calls End, the waiting talks are dropped and the second delegate still fires, since it is true that nothing follows.

There is a trap in _talkNum. The finishing branch does not reset it; only End sets it back to 0. Suppose talk 3 has been moved on by Next until _talkNum is 2 and then finishes by click. Today a callback that calls Start(7) ends up asking GetDirectTalkData for talk 7 at entry 2. A waiting talk must not inherit that, so StartReserved sets _talkNum and _curSpeak to 0 first, and talk 7 is asked for at entry 0. I leave a direct Start as it is, because some caller may set up the counter on purpose, and the request is about waiting talks.

Reserve has an ordering trap of its own. If it started the new index immediately whenever _talkOn is false, a Reserve(9) made inside the finish callback while 7 is waiting would let 9 overtake 7. So Reserve always appends, and if talk is off it starts whatever is at the front. In that case 7 opens, 9 waits, and when control returns to FinishTalk it sees _talkOn true and leaves the list alone. When nothing is open and nothing waits, the same two steps amount to starting the requested talk at once.

StartSequence is for a caller who knows the whole series up front. It drops what was waiting, takes over the new indexes and opens the first one, replacing an open talk without calling the delegate, as Start does. An empty array only clears the waiting talks; I would rather leave the open talk alone than invent a second way to end it. The indexes are copied into the internal list, so the caller may reuse its array afterwards.

I also want a way to change one's mind. CancelReserved removes the earliest waiting occurrence of an index and says whether it found one, and ClearReserved removes them all. The same index may wait twice, because playing a talk again can be intended. Neither touches the open talk. End has to clear the waiting talks as well, otherwise leftovers from an abandoned scene would surface after the next unrelated talk finishes. The comment at the top of the class describes End and the finish, so it has to mention all this.

A List of int suits this better than a queue, since cancelling removes from the middle, and better than the ArrayList used for the entries, since no casts are needed. It needs one more using directive. The lists are short, so removing from the front costs nothing worth caring about.

On the dialog side, a waiting talk leads to TalkOff followed by TalkStart within the same frame. A callback that calls Start or a successful Next already produces that order today, so I expect the dialog to handle it, but if its TalkOff plays a closing animation the transition should be checked on screen. Reserving while talk is off reaches the dialog immediately, so Initialize has to come first, just as it does for Start.

A test should start 3, reserve 7 and 9, and finish by click three times, checking that the first delegate sees CurrentTalkIndex as 3, 7 and 9, that ReservedCount inside those calls is 2, 1 and 0, and that the second delegate fires once, at the end. Further cases worth pinning are a callback that calls Next with a loaded list and so keeps 7 waiting, a Reserve from inside the callback that does not overtake, a waiting talk that opens at entry 0 after _talkNum had reached 2, and End leaving ReservedCount at 0.

@@ -2,11 +2,14 @@
  * Controls a click-through talk dialog shown by an AfDialogTalk component inside the UI_Talk
  * object. Initialize has to run before any call that reaches _dialogTalk, including the click
  * handling in Update. Start(int) switches talk on and opens the first entry, Next advances
- * _talkNum within the loaded list, and End turns talk off and clears the list and counter. When
- * talk finishes by click, the delegate set through SetTalkOffDelegate is called.
+ * _talkNum within the loaded list, and End turns talk off and clears the list, the counter and
+ * the reserved talks. When talk finishes by click, the delegate set through SetTalkOffDelegate is
+ * called; if it leaves talk off, the next reserved talk starts, or, with none waiting, the
+ * delegate set through SetTalkAllOffDelegate is called.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AfTalk : MonoBehaviour {	
 
@@ -28,6 +31,13 @@
 	private int _curSpeak;
 	public bool _talkOn = false;
 	private TalkOffFunc _talkOffFunc;
+	private TalkAllOffFunc _talkAllOffFunc;
+
+	/// Value of CurrentTalkIndex while no talk has been opened.
+	public const int NO_TALK = -1;
+	private int _currTalkIndex = NO_TALK;
+	// Talk indexes waiting for the current talk to finish, in the order they will play.
+	private List<int> _reservedTalks = new List<int>();
 
 	//==========================================================
 	void Start () 
@@ -57,14 +67,7 @@
 				else
 				{
 					/// 그게 아니면 Talk을 끝낸다.
-					_talkOn = false;
-					// TalkOff runs before the delegate, so the callback sees _talkOn already false
-					// and the dialog's TalkOff already called.
-					TalkOff();
-					if(_talkOffFunc != null)
-					{
-						_talkOffFunc();
-					}
+					FinishTalk();
 				}
 			}
 		}
@@ -75,6 +78,34 @@
 	public void SetTalkOffDelegate(TalkOffFunc func)
 	{
 		_talkOffFunc = func;
+	}
+
+	public delegate void TalkAllOffFunc();
+
+	/// <summary>
+	/// func is called when a talk finishes by click and nothing follows it: the TalkOffFunc
+	/// delegate has left talk off and no reserved talk is waiting.
+	/// </summary>
+	public void SetTalkAllOffDelegate(TalkAllOffFunc func)
+	{
+		_talkAllOffFunc = func;
+	}
+
+	/// <summary>
+	/// Index of the talk opened last. It is kept when the talk finishes by click, so the delegates
+	/// can tell which talk it was. NO_TALK before the first talk and after End.
+	/// </summary>
+	public int CurrentTalkIndex
+	{
+		get { return _currTalkIndex; }
+	}
+
+	/// <summary>
+	/// Number of talks still waiting, not counting the open one.
+	/// </summary>
+	public int ReservedCount
+	{
+		get { return _reservedTalks.Count; }
 	}
 
 	public void Initialize()
@@ -124,6 +155,7 @@
 	{	
 		_talkOn = true;
 		
+		_currTalkIndex = talkIndex;
 		_currTalkList = GetTalkList(talkIndex);
 
 		AfTalkData dirTalkData = GetDirectTalkData(talkIndex, _talkNum);
@@ -140,6 +172,7 @@
 		// so Next after End needs a new Start first.
 		if(_currTalkList != null)
 		{
+			_currTalkIndex = talkIndex;
 			_talkNum ++;
 			AfTalkData dirTalkData = GetDirectTalkData(talkIndex, _talkNum);
 			AfDialogTalk.eTalkOption talkOption = GetTalkOption(dirTalkData);
@@ -148,6 +181,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Lines up a talk behind the open one and those already waiting. While talk is off, the first
+	/// waiting talk starts at once. Calling Start directly leaves the waiting talks in place.
+	/// </summary>
+	public void Reserve(int talkIndex)
+	{
+		// Always append first, so a call from the TalkOffFunc delegate cannot overtake talks that
+		// were reserved earlier.
+		_reservedTalks.Add(talkIndex);
+		if(_talkOn == false)
+		{
+			StartReserved();
+		}
+	}
+
+	/// <summary>
+	/// Opens the first of the given talks, replacing an open one, and reserves the rest in order.
+	/// Talks that were waiting before are dropped. An empty array only drops those.
+	/// </summary>
+	public void StartSequence(int[] talkIndexes)
+	{
+		_reservedTalks.Clear();
+		_reservedTalks.AddRange(talkIndexes);
+		if(_reservedTalks.Count > 0)
+		{
+			StartReserved();
+		}
+	}
+
+	/// <summary>
+	/// Drops the earliest waiting talk with this index. Returns false if none was waiting.
+	/// The open talk is not touched.
+	/// </summary>
+	public bool CancelReserved(int talkIndex)
+	{
+		return _reservedTalks.Remove(talkIndex);
+	}
+
+	public void ClearReserved()
+	{
+		_reservedTalks.Clear();
+	}
+
+	private void StartReserved()
+	{
+		int talkIndex = _reservedTalks[0];
+		_reservedTalks.RemoveAt(0);
+
+		// The previous talk may have been advanced by Next, and a finish by click does not reset
+		// the counter, so a reserved talk has to go back to its first entry here.
+		_talkNum = 0;
+		_curSpeak = 0;
+		Start(talkIndex);
+	}
+
+	private void FinishTalk()
+	{
+		_talkOn = false;
+		// TalkOff runs before the delegate, so the callback sees _talkOn already false
+		// and the dialog's TalkOff already called.
+		TalkOff();
+		if(_talkOffFunc != null)
+		{
+			_talkOffFunc();
+		}
+
+		// The callback may have gone on with Next or Start; the reserved talks then keep waiting.
+		if(_talkOn == true)
+		{
+			return;
+		}
+
+		if(_reservedTalks.Count > 0)
+		{
+			StartReserved();
+		}
+		else if(_talkAllOffFunc != null)
+		{
+			_talkAllOffFunc();
+		}
+	}
+
 	private void SetTalkDialog(AfTalkData data)
 	{
 
@@ -176,6 +291,8 @@
 		_talkOn = false;
 		_talkNum = 0;
 		_currTalkList = null;
+		_currTalkIndex = NO_TALK;
+		ClearReserved();
 	}
 
 	public void ShadowOnOff(bool on)
